The test for drawing a dialogue outcome by weight only covers the case where the ally outcome weighs nothing and revenge wins. Revenge is also the first outcome listed, so a draw that ignored weights and took the first fitting outcome would pass just as well. The test should also cover the opposite weighting, so that weight and not list order is shown to decide.

The dialogue helper builds a "talk" choice with two outcomes, revenge first and ally second. Only ally's weight can be set by the caller; revenge is created with its required tag and whatever probability DialogueOutcome starts with. The weighted test adds killedPirate so that both outcomes fit, passes 0 for ally, and expects offensiveLootbox present and pirateAlly absent. That is the single weighting it tries.

The weakness is that the expected winner is also the first entry in the list. Suppose the draw filtered by tags and then returned the first match without looking at probability. With ally at 0 it would still return revenge, offensiveLootbox would be applied, and the test would pass. So the name promises a draw by weight, while the assertion is equally satisfied by a draw by position.

What is missing is the mirrored case: revenge fits and stands first, but weighs 0, and ally weighs 1. For that the helper needs a weight for revenge too. I make it a second optional parameter after allyProbability, defaulting to 1f, so calls that pass nothing or only ally's weight still compile. Swapping the two entries in the list instead would only move the blind spot to the other end, since a draw that took the last match would then go unnoticed. Keeping the order fixed and flipping the weights closes both gaps. Revenge's weight also becomes an explicit 1 by default instead of depending on the class's own initial value, which makes the weighting readable where the dialogue is built.

The two cases share every step of setup, voting and waiting, so I turn the test into a theory with two rows instead of copying its body. With ally 0 and revenge 1, the expectation is the one that stands today: offensiveLootbox present, pirateAlly absent. With ally 1 and revenge 0, it is reversed: pirateAlly present, offensiveLootbox absent. A first-match draw satisfies the first row and fails the second; a last-match draw does the opposite. One boolean saying whether ally is drawn drives both tag requirements, so each row still checks the winner's tag and the absence of the loser's, and nothing checked now is lost.

One edge deserves a thought. A cumulative draw that compares with an inclusive bound could accept a weightless first outcome when the random roll is exactly zero. That would be a fault in the draw and not in the test, and it is probably too rare to make the second row unsteady, but how the roll is compared still has to be checked. The killedPirate tag has to be set before the panel is populated, as it is now, because without it revenge does not fit and the second row would pass for the wrong reason. The comment about ally's weight in the helper speaks of the test passing 0 as its only case, so it has to be reworded to cover both weights.

@@ -223,22 +223,27 @@
 
     /// <summary>
     /// A dialogue of two choices; the second has two outcomes: revenge (needs killedPirate, adds
-    /// offensiveLootbox) and ally (adds pirateAlly).
+    /// offensiveLootbox) and ally (adds pirateAlly), each with the weight given for it.
     /// </summary>
-    static DialogueObject Dialogue(float allyProbability = 1f)
+    static DialogueObject Dialogue(float allyProbability = 1f, float revengeProbability = 1f)
     {
         DialogueObject dialogue = ScriptableObject.CreateInstance<DialogueObject>();
         dialogue.name = "pirateHail";
         dialogue.introMessages = new DialogueIntroMessage[0];
-        DialogueOutcome revenge = new DialogueOutcome { tagsRequired = new List<DialogueTagRequirement> { Req(DialogueController.Tag.killedPirate, true) } };
+        // The weights only matter while both outcomes fit; the weighted test passes 0 for one of
+        // them at a time, so that one is never drawn there.
+        DialogueOutcome revenge = new DialogueOutcome
+        {
+            probability = revengeProbability,
+            tagsRequired = new List<DialogueTagRequirement> { Req(DialogueController.Tag.killedPirate, true) },
+        };
         revenge.tagsAppliedOnOutcome.Add(DialogueController.Tag.offensiveLootbox);
-        // allyProbability is the ally outcome's weight; the weighted test passes 0, so ally is
-        // never drawn there while revenge also fits.
         DialogueOutcome ally = new DialogueOutcome { probability = allyProbability };
         ally.tagsAppliedOnOutcome.Add(DialogueController.Tag.pirateAlly);
         dialogue.dialogueChoices = new[]
         {
             new DialogueChoice { textKey = "fight", outcomes = new[] { new DialogueOutcome() } },
+            // Revenge stands first, so a draw by order alone would take it whenever it fits.
             new DialogueChoice { textKey = "talk", outcomes = new[] { revenge, ally } },
         };
         return dialogue;
@@ -304,21 +309,23 @@
         Assert.True(game.dialogueC.CheckIfHasTag(new List<DialogueTagRequirement> { Req(DialogueController.Tag.pirateAlly, true) }));
     }
 
-    [Fact]
-    public void TheOutcomeIsDrawnByWeightAmongThoseWhoseTagsFit()
+    [Theory]
+    [InlineData(0f, 1f, false)]
+    [InlineData(1f, 0f, true)]
+    public void TheOutcomeIsDrawnByWeightAmongThoseWhoseTagsFit(float allyProbability, float revengeProbability, bool allyDrawn)
     {
         DialoguePanel panel = DialogueScene();
         // Set before populating, so revenge's killedPirate requirement holds.
         game.dialogueC.AddTag(DialogueController.Tag.killedPirate);
-        panel.PopulateDialoguePanel(Dialogue(0f));
+        panel.PopulateDialoguePanel(Dialogue(allyProbability, revengeProbability));
         EngineLoop.Frames(12, 0.25f);
 
-        // Both outcomes fit the tags now; the ally outcome weighs nothing.
+        // Both outcomes fit the tags now; one of them weighs nothing.
         foreach (PlayerController player in vars.players) { if (player) { panel.ChooseDialogueOption(player, 1); } }
         EngineLoop.Frames(8, 0.25f);
-        // offensiveLootbox present and pirateAlly absent means revenge was drawn, as ally weighs
-        // nothing.
-        Assert.True(game.dialogueC.CheckIfHasTag(new List<DialogueTagRequirement> { Req(DialogueController.Tag.offensiveLootbox, true), Req(DialogueController.Tag.pirateAlly, false) }));
+        // pirateAlly marks the ally outcome and offensiveLootbox revenge; only the tag of the
+        // outcome that has weight may be present.
+        Assert.True(game.dialogueC.CheckIfHasTag(new List<DialogueTagRequirement> { Req(DialogueController.Tag.offensiveLootbox, !allyDrawn), Req(DialogueController.Tag.pirateAlly, allyDrawn) }));
     }
 
     // ---- new crew ----
